When a snippet variable has both a CSS class and an accompanying "Id" entry, the generated span carries only the class and the id is silently lost. Page scripts or styles that look the element up by id then find nothing, merely because the value was styled. A styled value should keep its id and its class together. An "Id" entry that is null or empty should count as no id, instead of producing an empty id attribute on unstyled values. Output for values with only an id, only a class, or neither must stay exactly as it is.

The comment on `snippetVars` makes a simple promise: a value is keyed by the name in its val marker, and a further key of that name plus "Id" supplies the span id. Nothing there says that the promise depends on the kind of value. The code that builds the span breaks it, though, because it first tests whether `cssClass` is empty and consults the Id entry only when it is.

The cause is that two independent attributes are treated as alternatives. The nested conditions have three outcomes: a span with an id, a bare span, and a span with a class. No branch writes both attributes, so with a non-empty `cssClass` the Id entry is never read. The comment above the block describes this as the class taking precedence, but there is no conflict to resolve, since an HTML element can have both. The loss is also silent: whoever fills `snippetVars` gets neither an exception nor a hint in the markup.

Take a marker named `status` whose value is a `TextAndStyle` with text `Overdue` and class `warn`, and a `statusId` entry of `contractStatus`. The present lines produce `<span class='warn'>Overdue</span>`, so a lookup of `contractStatus` in the page fails. With the new lines the result is `<span id='contractStatus' class='warn'>Overdue</span>`. If the same variable is the plain string `Overdue`, both versions give `<span id='contractStatus'>Overdue</span>`, which shows that today only the styling makes the id disappear.

The second input worth following is an Id entry that exists but holds null. The present code asks only `ContainsKey`, and concatenating null yields an empty string, so a plain `Overdue` comes out as `<span id=''>Overdue</span>`. An empty id is not valid HTML and identifies nothing. This matters more once styled values read the entry too, because `<span class='warn'>` would otherwise turn into a span with an empty id and a class. I therefore treat a null or empty id as absent for every value, and the plain case becomes `<span>Overdue</span>`.

The smallest repair would be a fourth branch inside the class case that checks for the Id key again. I don't want that, because it would repeat the lookup and the string building, and the null and empty check would have to appear in both places. Building the attributes one after the other fits the problem better: each is appended if it has a value, and all four combinations follow from two conditions. I put this into a small private method, `wrapInSpan`, and leave the lookup of the Id entry to another, `getSpanId`, so that the loop itself only decides whether a span is wanted at all.

The order of the attributes is a free choice only where both are present, since that combination has never been written before. I put the id first. Spans with a single attribute keep their exact text, including the single quotes and the one space after `span`, so markup with only a usable id or only a class does not change by a character. As today, the text goes through `EscapeHtml` and the attribute values are inserted as given. The id still becomes text through its own `ToString`, as concatenation did before, so a numeric id works as it does now.

The position arithmetic needs no attention. `indexOffset` grows by `val.Length - match.Length` after `val` has its final form, so a longer span with two attributes shifts later markers by the right amount. A test should still place a second marker after a styled one that has an id, because a mistake there would damage the rest of the snippet.

`DirectHtml` stays outside this change. It sets `rawHtml`, gets no span, and so has no element that could carry an id. An Id entry for such a name keeps having no effect, and I say so in the comment on that class, because the corrected description of the Id entry would otherwise suggest more than the code does. The fallback text for an unset variable does get a span, and it keeps its id if one is supplied.

One consequence deserves a check. If some subclass stores a styled value under a name and happens to use that name plus "Id" for an unrelated purpose, its span now gains an id. Plain values already behave this way, so the naming convention is probably known, but the subclasses should be searched for such pairs. A marker used twice in a template also repeats its id, again just as plain values do now.

Tests should pin down the combinations of id and class, with null and empty ids counted as missing, plus a `DirectHtml` value with an Id entry. A small test subclass that fills `snippetVars` is probably the easiest way in. The resource manager calls the static `LoadSnippet` with a culture or with null, and that path does not involve the span code at all.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Keyed by the name in a val marker; a further key of that name plus "Id" supplies the
-        /// span id.
+        /// span id, whether or not the value also has a CSS class. A null or empty id counts as
+        /// not given.
         /// </summary>
         protected Dictionary<string, object> snippetVars = new Dictionary<string, object>();
 	    #endregion
@@ -127,7 +128,8 @@
 	    /// <summary>
 	    /// A missing or null variable shows as "val:" plus its name, a bool as the localized True
 	    /// or False label, a TextAndStyle as its text with a class, any other value via ToString.
-	    /// Only DirectHtml is inserted without a span.
+	    /// Only DirectHtml is inserted without a span. The span carries the id from the Id entry and
+	    /// the class of a TextAndStyle, each only if it is not empty.
 	    /// </summary>
 	    private string replaceVariables(string snippet) {
 	        var matches = reValue.Matches(snippet);
@@ -157,19 +159,10 @@
 	            } else {
 	                val = "val:" + match.Groups[2].Value.EscapeHtml();
 	            }
-	            // Only the text passes EscapeHtml; the class and the Id value go into the
-	            // attribute as given. A non-empty CssClass takes precedence over an Id entry.
+	            // The id and the class are independent, so a styled value keeps its id.
 	            if (!rawHtml) {
-					if (String.IsNullOrEmpty(cssClass)) {
-						if (snippetVars.ContainsKey(match.Groups[2].Value + "Id")) {
-							val = "<span id='" + snippetVars[match.Groups[2].Value + "Id"] + "'>" + val.EscapeHtml() + "</span>";
-						} else {
-							val = "<span>" + val.EscapeHtml() + "</span>";
-						}
-					} else {
-						val = "<span class='" + cssClass + "'>" + val.EscapeHtml() + "</span>";
-					}
-				}
+	                val = wrapInSpan(val, getSpanId(match.Groups[2].Value), cssClass);
+	            }
 	            snippet = snippet.Remove(match.Index + indexOffset, match.Length);
 	            snippet = snippet.Insert(match.Index + indexOffset, val);
 	            indexOffset += val.Length - match.Length;
@@ -177,6 +170,36 @@
             return snippet;
 	    }
 
+	    /// <summary>
+	    /// Returns the id stored under the variable name plus "Id", or null if there is no such
+	    /// entry or its value is null.
+	    /// </summary>
+	    private string getSpanId(string varName) {
+	        object id;
+	        if (!snippetVars.TryGetValue(varName + "Id", out id) || id == null) {
+	            return null;
+	        }
+	        return id.ToString();
+	    }
+
+	    /// <summary>
+	    /// Only the text passes EscapeHtml; id and class go into the attributes as given. An
+	    /// attribute whose value is null or empty is left out.
+	    /// </summary>
+	    private static string wrapInSpan(string text, string id, string cssClass) {
+	        string attributes = "";
+	        if (!String.IsNullOrEmpty(id)) {
+	            attributes += " id='" + id + "'";
+	        }
+	        if (!String.IsNullOrEmpty(cssClass)) {
+	            attributes += " class='" + cssClass + "'";
+	        }
+	        return "<span" + attributes + ">" + text.EscapeHtml() + "</span>";
+	    }
+
+        /// <summary>
+        /// A text shown in a span with the given class; an Id entry for the same name is kept.
+        /// </summary>
         protected class TextAndStyle {
             public string Text;
             public string CssClass;
@@ -188,6 +211,7 @@
 
         /// <summary>
         /// Inserted verbatim, so any sub or att markers inside it are expanded by the later passes.
+        /// It gets no span, so an Id entry for the same name has no effect.
         /// </summary>
         protected class DirectHtml {
             public string Html;
